When the handbook builds one page while another is still being built on the same thread, finishing the inner page makes the mod forget the outer one. The rest of the outer page is then written as if no page were open, so its material recipes can go unrecognised. The outer page should be current again as soon as the inner one ends, however it ends, and no page should be current once the outermost is done. The comments on the recipe output match also confuse the page's stack with the recipe's. They should say which is which, with matching results unchanged.

The page in progress lives in one thread-static field, Page. Prefix writes the incoming stack into it and Finalizer writes null whatever the outcome. That is right for pages built one after another, and it does stop a finished page from leaking into the next. It assumes, though, that a build never starts inside another, and nothing in these lines enforces that.

The weakness is that null is not always the state that held before the build began. If a second build starts on the same thread, its Prefix overwrites the outer stack without keeping it, and its Finalizer leaves null behind. The outer page is still being written at that point, but nothing remembers it. The window opens early, because Page is set before the materials section goes in. If anything in that section builds another page, the outer build would carry on into its own recipes with no page at all.

The effect reaches the output match directly. Its Postfix returns at once when Page is not the same stack as otherStack, so with Page at null a comparison against the outer page's stack keeps the game's answer. The recipe body code also reads Page, and treats null as having no page to take materials from. One lost value therefore affects both places, and neither fails loudly; the page just comes out poorer.

Take an oak bench page that causes a table page to be built midway. Today Page goes from null to the oak bench, then to the table, then to null when the table is finished. A later comparison whose otherStack is the oak bench finds null and returns, so a false result stays false. With the outer value kept, Page goes null, oak bench, table, oak bench, and finally null. The same comparison now gets past the page check and is decided on collectible, class, id and materials as intended.

The fix is for each build to remember what was current when it began and put that back when it ends. Harmony already offers a channel for this: a __state parameter handed from a prefix to the finalizer of the same patch class. Each call of the patched method has its own, so nesting to any depth works without a collection to maintain. I could keep a thread-static stack of pages beside the field, but then two pieces of state would have to agree, and the field can also be assigned directly, which a test does today.

I could pass the bare previous ItemStack as the state, and that would be shorter. The trouble is that null would then mean two things: there was no outer page, or this Prefix never ran. The second can happen if another mod's prefix skips the original method, since Harmony may then pass over later prefixes while still running finalizers. Restoring null there would wipe out an outer page that this build never replaced. A small struct with an entered marker separates the cases: its default value does nothing on leaving, and one made by entering always restores.

I want entering and leaving to sit together in that struct, so that the save, the overwrite and the restore can be read in one place. PageScope has to be public because it appears in the signatures of public methods, but its fields and constructor can be private. Page stays a public static field with the same type and the same thread-static attribute. Code that reads it, and the test that assigns it and later sets it back to null, goes on compiling and behaving as before.

The registration refers to Prefix and Finalizer by nameof, so an extra parameter on each does not disturb it. Harmony matches the name __state itself, and both methods must declare the same type for it, which they will. Any code that called these two methods directly would need the new argument; I know of none, but it is worth a quick search. Finalizer still hands back the exception it was given, so a failing build is reported exactly as today.

Failure is the case where restoring matters most. If the inner build throws, its finalizer still runs and puts the outer stack back before the exception travels on. If the outer code survives that exception, it continues with the right page. If it does not, its own finalizer restores whatever came before it, which for an outermost build is normally null. The existing promise that the next page inherits nothing therefore holds for nested and sequential builds alike.

While tracing which stack is the page, I find that the notes on the output match contradict its code. The parameter comments call thisStack the journal entry's stack and otherStack the recipe's output, yet the guard requires otherStack to be the page itself. So thisStack is the one being checked, most probably the recipe's output. The summary has the direction reversed as well when it speaks of a subset of the output's attributes. Anyone reasoning about pages from those words ends up with the sides swapped.

I correct the wording and rename the two locals wanted and actual to outputTypes and pageTypes. The parameter names thisStack and otherStack must stay, because Harmony binds them by name to the patched method. The comparison itself does not move. An output with wood set to oak against a page with wood set to oak passes the type check, and one set to birch is refused, before and after. An output with no types still keeps the default answer.

Nesting raises one question for the match: should a comparison against the outer stack count while the inner page is being built? I say no. The check is deliberately tied to the exact stack of the current page, and honouring several at once would blur what the body code reads from the same field. The comment on the guard should say so, since nesting is now a supported situation instead of an accident.

A test should enter an outer page, enter an inner one, leave the inner and assert that Page is the outer stack by reference, then leave the outer and assert null. A second should pass an exception through the inner Finalizer and check both the returned instance and the restored page. A third should call Finalizer with a default state while a page is set and see it untouched. For the output match, one oak and one birch case after a nested build would tie the restored page to the result a reader sees.

@@ -18,15 +18,48 @@
     [ThreadStatic]
     public static ItemStack Page;
 
+    /// <summary>
+    /// One page's build on this thread. Pages can nest: a page built while another is still being built takes over
+    /// <see cref="Page"/>, and hands it back to the outer page when it is done.
+    /// The default value stands for a build that was never entered, and leaving it changes nothing.
+    /// </summary>
+    public readonly struct PageScope
+    {
+        private readonly bool entered;
+        private readonly ItemStack outer;
+
+        private PageScope(ItemStack outer)
+        {
+            this.outer = outer;
+            entered = true;
+        }
+
+        /// <summary>Makes the given page current, remembering the one it interrupts, if any.</summary>
+        public static PageScope Enter(ItemStack page)
+        {
+            PageScope scope = new PageScope(Page);
+            Page = page;
+            return scope;
+        }
+
+        /// <summary>Makes the interrupted page current again, or none if there was none.</summary>
+        public void Leave()
+        {
+            // Another mod can skip our prefix; the current page is then not ours to replace.
+            if (entered) Page = outer;
+        }
+    }
+
     public static void Prefix(
         CollectibleBehaviorHandbookTextAndExtraInfo __instance,
         ICoreClientAPI capi,
-        ItemStack stack
+        ItemStack stack,
+        out PageScope __state
     )
     {
-        // Set before the section is added so the recipe patches run during this page's build can
-        // read it.
-        Page = stack;
+        // Entered before the section is added so the recipe patches run during this page's build
+        // can read it, and so a page built from within the section hands back to this one.
+        __state = PageScope.Enter(stack);
 
         try
         {
@@ -40,12 +73,13 @@
 
     // Finally no matter how it fails, do not let one result mark all calls as being part of the same page.
     public static Exception Finalizer(
-        System.Exception __exception
+        System.Exception __exception,
+        PageScope __state
     )
     {
-        // Cleared whatever the outcome, so the next page on this thread doesn't inherit this one's
-        // stack.
-        Page = null;
+        // Left whatever the outcome: an outer page still being built becomes current again, and
+        // the next page on this thread doesn't inherit this one's stack.
+        __state.Leave();
 
         // Returning the exception unchanged lets the handbook see the original failure.
         return __exception;
@@ -53,25 +87,26 @@
 }
 
 /// <summary>
-/// A copied recipe body compares its ingredient stacks against the journal entry's items, whose material attributes are
-/// the page's preferences rather than the crafter's, so the loose comparison would ignore the material.
-/// A stack of the same item whose material types all match the entry's, and whose other attributes are a subset
-/// of the output's, counts as a known recipe output.
+/// While a page is built, recipe outputs are compared against the page's own stack. The game's comparison knows
+/// nothing of material types, so it can refuse an output made of the very materials the page shows.
+/// An output of the same item whose material types all match the page's, and whose other attributes are a subset
+/// of the page's, counts as a known recipe output.
 /// </summary>
 public static class MaterialsHandbookOutputPatch
 {
     public static void Postfix
         (
-            CollectibleObject __instance, // The target block.
-            ItemStack thisStack, // The journal entry's stack.
-            ItemStack otherStack, // The recipe's output stack.
+            CollectibleObject __instance, // The block or item doing the comparison.
+            ItemStack thisStack, // The stack being checked: the recipe's output.
+            ItemStack otherStack, // The stack it is checked against: the page's.
             ref bool __result // Default Vintage Story result.
         )
     {
         // Only widens the match; a stack the game already accepts is left alone.
         if (__result) return;
-        // Applies only while this exact stack is the page being rendered; another page's
-        // comparison keeps the default result.
+        // Applies only while otherStack is the exact stack of the page being rendered; any other
+        // comparison keeps the default result, including one against an outer page that is waiting
+        // for a nested page to finish.
         if (CreatedByPagePatch.Page != otherStack) return;
         if (__instance != otherStack?.Collectible) return;
         if (thisStack?.Class != otherStack.Class ||
@@ -100,13 +135,13 @@
                 break;
         }
 
-        var wanted = BlockBehaviorMaterials.TypesOf(thisStack.Attributes);
+        var outputTypes = BlockBehaviorMaterials.TypesOf(thisStack.Attributes);
 
-        var actual = BlockBehaviorMaterials.TypesOf(otherStack.Attributes);
+        var pageTypes = BlockBehaviorMaterials.TypesOf(otherStack.Attributes);
 
-        // An entry with no material types isn't a material stack, so the default answer stands.
-        if (wanted.Count == 0 || !wanted.All(
-                t => actual.TryGetValue(t.Key, out string id) &&
+        // An output with no material types isn't a material stack, so the default answer stands.
+        if (outputTypes.Count == 0 || !outputTypes.All(
+                t => pageTypes.TryGetValue(t.Key, out string id) &&
                      id == t.Value)
             )
         {
@@ -116,7 +151,7 @@
         ITreeAttribute rest = thisStack.Attributes.Clone();
 
         // Material types are already compared above; only the remaining attributes must be a
-        // subset of the output's.
+        // subset of the page's.
         rest.RemoveAttribute("types");
 
         __result = rest.IsSubSetOf(null, otherStack.Attributes);
